Order slip detail amounts are written wrongly when the application runs under a culture that uses a decimal comma. Inserts and updates turn numbers into text with the current culture, so an amount of 12.5 reaches MySQL as '12,5'. The server then either refuses the row or keeps only the whole part, and refund totals end up wrong or missing.

Inserting and updating a detail row, in both the plain and the Directly methods, should store the same numbers whatever the machine's regional settings. Signatures, return values, error handling and results under point-decimal cultures must stay as they are.

The trouble starts in EscapeSql. It calls Convert.ToString(value) with no format provider, and its own comment says that this uses the current culture. For text that is harmless. For a decimal or a double it means the separator depends on the regional settings of the process, while MySQL only ever accepts a point inside a number.

The insert and update statements pass every column through that helper: the two ids, product_quantity, amount_tax_excl and amount_tax_incl. The ids and the quantity are probably integers, so the separator never shows there. The two amounts are where fractions are normal, and they are probably decimals on the DTO. They are also the columns where a silent error costs real money.

Take slip 7, detail 42, quantity 2, with 12.5m before tax and 15.125m with tax, under es-ES. The present insert ends in VALUES('7','42','2','12,5','15,125'). The quotes keep the comma from splitting the value list, so the statement parses and the fault moves on to the conversion of each string into a number. With invariant conversion the same row ends in VALUES('7','42','2','12.5','15.125').

What MySQL does with '12,5' depends on its SQL mode. In strict mode I expect an error, and the comment at the top of the class says inserts report failure as 0 while updates rethrow, so an insert would look like a quiet failure. In a lenient mode the server reads up to the comma and keeps 12. The second outcome is worse, because nothing tells the caller that half a unit of currency is gone.

The update has the same fault. For that row it now sends `amount_tax_excl`='12,5', `amount_tax_incl`='15,125' in the SET list. Fixing only the insert would leave a row that is stored correctly at first and then damaged by the next save, so both operations have to change together.

The smallest remedy is to give EscapeSql an invariant provider. That would work for these columns, but it leaves one helper with two jobs: quoting text and deciding how a number is spelled. I prefer to keep EscapeSql about escaping and add NumberSql, which converts with CultureInfo.InvariantCulture and then hands the resulting text to EscapeSql. A reader of a statement can then see which columns are meant to be numeric.

Since the choice is made per column, I also look at where the columns are spelled out. Insert and InsertDirectly carry the same long INSERT line, and Update and UpdateDirectly carry the same long UPDATE line. Switching converters in four copies invites one to be missed, now or later. I therefore put each statement in one private method, BuildInsert and BuildUpdate, and let both members of each pair call it. With one column per line, a wrong converter is also easy to spot.

I do not want to solve this by setting the thread culture around the call. These methods are asynchronous, the culture is shared with whatever else runs in that flow, and it would affect far more than five columns. Replacing a comma with a point after conversion is no better: it guesses at the separator and does nothing for other culture-specific symbols, such as the minus sign some cultures use.

Apart from number formatting, the SQL text has to stay identical. I keep the backticks, the quotes around every value, the column order, the lower-case set and where, and even the two spaces before where. Under en-US, 12.5m already becomes 12.5, so the example row gives exactly the same statement before and after. The UPDATE also keeps id_order_detail in its SET list, matched to the value in the WHERE clause; it is redundant, but it is not what is wrong here.

Error behaviour depends on where the statement is built. Today the concatenation sits inside the try block of each method, so a failure while reading the DTO takes the same route as a failure from the database. I call BuildInsert and BuildUpdate as arguments of ejecutarComando, still inside those try blocks, so that route does not move. The returned baseId is untouched, and the constant and tableName parameters remain accepted on the Directly methods.

A null value needs a check because the conversion now happens in two steps. Convert.ToString on a null object gives an empty string both with and without a provider, and EscapeSql passes an empty string through unchanged. A null therefore still ends up as '' in the statement, as it does today. Whether that is the best thing to send for a numeric column is a separate question that I leave alone.

If a DTO property turns out to be a string, the provider has no effect and the text goes through as it stands. I think that is right. Parsing such text under the current culture would be ambiguous: "12.50" works today, but under es-ES the point is a group separator and the amount could become 1250. NumberSql's comment should say that strings are not reinterpreted, so nobody expects it to repair text already formatted with a comma.

The comments need attention too. EscapeSql's summary describes number conversion as part of its job, which should instead point to the new helper. The class comment says each Directly method repeats its counterpart's SQL and that quoted values are escaped by EscapeSql; I reword it so that it covers the numeric path and the shared statements. Rows already stored with a lost fraction are not repaired by any of this, because the missing digits are not in the table.

A test should set CultureInfo.CurrentCulture to es-ES, send the row above through Insert, InsertDirectly, Update and UpdateDirectly, and check that the amounts arrive as 12.5 and 15.125. Running the same cases under en-US pins down that the statement text is unchanged there. A negative amount under a culture with its own minus sign is a useful extra case. If ejecutarComando cannot be intercepted, which still has to be checked, reading the row back from a test database covers the same ground.

@@ -2,12 +2,15 @@
  * Maintains the prefixed order_slip_detail table, whose rows are identified by the pair
  * id_order_slip and id_order_detail and carry a product quantity and amounts with and without tax.
  * Reads go through the inherited ejecutarConsulta and writes through ejecutarComando, each as one
- * concatenated SQL string. Quoted values are escaped by EscapeSql. Select by id returns every
- * detail row of one slip rather than a single row. Inserts report failure as 0, while updates and
- * deletes rethrow. Each Directly method repeats its plain counterpart's SQL.
+ * concatenated SQL string. Quoted values are escaped by EscapeSql, and the numeric columns of
+ * inserts and updates are first converted by NumberSql, so that they do not depend on the current
+ * culture. Select by id returns every detail row of one slip rather than a single row. Inserts
+ * report failure as 0, while updates and deletes rethrow. Each Directly method runs the same SQL
+ * as its plain counterpart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -29,12 +32,60 @@
 
         /// <summary>
         /// Doubles backslashes and then single quotes so the text can sit between quotes in SQL.
-        /// For example, 3'4 becomes 3''4. Numbers are converted with Convert.ToString, which uses
-        /// the current culture. A null value becomes an empty string.
+        /// For example, 3'4 becomes 3''4. A null value becomes an empty string. Meant for text:
+        /// Convert.ToString uses the current culture here, so values of numeric columns go
+        /// through NumberSql instead.
         /// </summary>
         private static string EscapeSql(object value)
         {
             return Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Converts a value for a numeric column with the invariant culture, because MySQL only
+        /// accepts a point as decimal separator. For example, the decimal 12.5 becomes 12.5 even
+        /// where the current culture would write 12,5. A string is not reinterpreted, only
+        /// escaped, and a null value becomes an empty string.
+        /// </summary>
+        private static string NumberSql(object value)
+        {
+            return EscapeSql(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gives the INSERT for one detail row, used by Insert and InsertDirectly. All five
+        /// columns are numeric. The values follow the order of the column list.
+        /// </summary>
+        private string BuildInsert(ps_order_slip_detailDTO instance)
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix + "order_slip_detail` ("
+                + "`id_order_slip`,"
+                + "`id_order_detail`,"
+                + "`product_quantity`,"
+                + "`amount_tax_excl`,"
+                + "`amount_tax_incl`"
+                + ") VALUES("
+                + "'" + NumberSql(instance.Id_order_slip) + "',"
+                + "'" + NumberSql(instance.Id_order_detail) + "',"
+                + "'" + NumberSql(instance.Product_quantity) + "',"
+                + "'" + NumberSql(instance.Amount_tax_excl) + "',"
+                + "'" + NumberSql(instance.Amount_tax_incl) + "'"
+                + ");";
+        }
+
+        /// <summary>
+        /// Gives the UPDATE for one detail row, used by Update and UpdateDirectly. The row is
+        /// matched on both key columns, which are formatted in the same way as the amounts.
+        /// </summary>
+        private string BuildUpdate(ps_order_slip_detailDTO instance)
+        {
+            return "Update `" + settingsService.strBDPrefix + "order_slip_detail` set "
+                + "`id_order_detail`='" + NumberSql(instance.Id_order_detail) + "', "
+                + "`product_quantity`='" + NumberSql(instance.Product_quantity) + "', "
+                + "`amount_tax_excl`='" + NumberSql(instance.Amount_tax_excl) + "', "
+                + "`amount_tax_incl`='" + NumberSql(instance.Amount_tax_incl) + "'  "
+                + "where `id_order_slip`= '" + NumberSql(instance.Id_order_slip) + "' "
+                + "AND `id_order_detail`= '" + NumberSql(instance.Id_order_detail) + "';";
         }
 
         public async Task<List<ps_order_slip_detailDTO>> Select()
@@ -60,7 +111,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "order_slip_detail` (`id_order_slip`,`id_order_detail`,`product_quantity`,`amount_tax_excl`,`amount_tax_incl`) VALUES('" + EscapeSql(instance.Id_order_slip) + "','" + EscapeSql(instance.Id_order_detail) + "','" + EscapeSql(instance.Product_quantity) + "','" + EscapeSql(instance.Amount_tax_excl) + "','" + EscapeSql(instance.Amount_tax_incl) + "');");
+                int baseId = await ejecutarComando(BuildInsert(instance));
                 return baseId;
             }
             catch (Exception)
@@ -77,7 +128,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "order_slip_detail` (`id_order_slip`,`id_order_detail`,`product_quantity`,`amount_tax_excl`,`amount_tax_incl`) VALUES('" + EscapeSql(instance.Id_order_slip) + "','" + EscapeSql(instance.Id_order_detail) + "','" + EscapeSql(instance.Product_quantity) + "','" + EscapeSql(instance.Amount_tax_excl) + "','" + EscapeSql(instance.Amount_tax_incl) + "');");
+                int baseId = await ejecutarComando(BuildInsert(instance));
                 return baseId;
             }
             catch (Exception)
@@ -96,7 +147,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "order_slip_detail` set `id_order_detail`='" + EscapeSql(instance.Id_order_detail) + "', `product_quantity`='" + EscapeSql(instance.Product_quantity) + "', `amount_tax_excl`='" + EscapeSql(instance.Amount_tax_excl) + "', `amount_tax_incl`='" + EscapeSql(instance.Amount_tax_incl) + "'  where `id_order_slip`= '" + EscapeSql(instance.Id_order_slip) + "' AND `id_order_detail`= '" + EscapeSql(instance.Id_order_detail) + "';");
+                int baseId = await ejecutarComando(BuildUpdate(instance));
             }
             catch (Exception)
             {
@@ -112,7 +163,7 @@
         {
             try
             {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "order_slip_detail` set `id_order_detail`='" + EscapeSql(instance.Id_order_detail) + "', `product_quantity`='" + EscapeSql(instance.Product_quantity) + "', `amount_tax_excl`='" + EscapeSql(instance.Amount_tax_excl) + "', `amount_tax_incl`='" + EscapeSql(instance.Amount_tax_incl) + "'  where `id_order_slip`= '" + EscapeSql(instance.Id_order_slip) + "' AND `id_order_detail`= '" + EscapeSql(instance.Id_order_detail) + "';");
+                int baseId = await ejecutarComando(BuildUpdate(instance));
             }
             catch (Exception)
             {
